The path follower changes speed and heading all at once. When it reaches a point, the speed jumps straight to that point's value. The object also snaps to face the next point. Each frame its orientation is overwritten, so it flips whenever the up vector switches between the point's own up and the ground-following one. At the end of a non-looping path it stops dead. For vehicles and creatures this looks mechanical. I want optional, tunable acceleration and turn rates in the inspector: smooth speed changes, smooth turning, and a gradual stop at the end. With both left at zero, the behaviour must stay exactly as it is today.

Today the follower steers a rigidbody by writing its velocity every frame. While the current point is still farther than Distance_Min, the velocity is movingTo.normalized times vitesse_point. vitesse_point is replaced only on the frame a point is reached, with that point's entry from Vitesse_Au_Point. So every point is a step change in speed. If point 2 says 2 and point 3 says 8, the velocity goes from 2 to 8 between one frame and the next, with nothing in between.

Orientation has the same problem. On arrival, transform.LookAt(zone) turns the object instantly toward the new point. At the end of every frame, rotation is built with SetLookRotation from movingTo and upDir, and transform.rotation is assigned directly. upDir comes either from the next point's transform.up or from the four raycasts. The raycast value is used only when all four rays hit a collider named nom_du_sol_au_point. A single ray that misses or lands on a differently named object therefore makes upDir fall back to whatever it held before. On uneven or patchy ground the object visibly flips between the two attitudes. The end of the path is abrupt as well: when currentPathPoint runs past nbPoints and Loop is false, vitesse is set to Vector3.zero and the object halts in one frame.

The fix has two knobs. Acceleration is a rate in units per second squared: the actual speed moves toward the target speed by at most that much per second. Vitesse_Rotation is a rate in degrees per second: the actual rotation moves toward the computed target rotation by at most that much per second. Both default to zero, and zero or less means "no limit". That keeps every existing scene and prefab behaving exactly as now. It also keeps things simple for the test that builds a bare "Marcheur" object with a Rigidbody, an Animation and this component, which gets the defaults. The names follow the file's French naming, and both are public fields, which is how this component exposes all its tuning.

To hold a speed that ramps, I need state that survives between frames: a private float for the current speed. I keep it separate from vitesse_point because vitesse_point is the target as the path data defines it. Overwriting it would lose the target partway through the ramp. The velocity direction stays movingTo.normalized, so steering is unchanged; only the magnitude is ramped. I do the ramp with Mathf.MoveTowards. It clamps at the target, so it never overshoots, and with a step of Acceleration times Time.deltaTime the rate does not depend on the frame rate. When Acceleration is zero or less, the helper just assigns the target. The moving branch then computes movingTo.normalized times vitesse_point, the same product as before.

For rotation, the code itself suggests reusing transform.LookAt, but LookAt has no rate limit. Quaternion.Slerp with a fixed factor would also be wrong: it gives an exponential ease whose speed depends on the frame rate. Quaternion.RotateTowards takes a maximum angle in degrees per call, which matches the meaning I want. So the final assignment becomes a helper that either assigns the target rotation or steps toward it by Vitesse_Rotation times Time.deltaTime. The target rotation is still built exactly as today, from movingTo and upDir. The ground-following logic and its raycasts stay as they are; only how fast the object reaches that attitude changes.

The LookAt on arrival needs care. Normally it is harmless, because the assignment at the end of the same frame overwrites it. With smoothing on, though, RotateTowards starts from transform.rotation. If LookAt has already snapped the object to face the new point, the smoothing is defeated for the one change that matters most. So LookAt runs only when Vitesse_Rotation is zero or less. With the rate off, behaviour is identical: LookAt then the overwrite, as now.

The end of a non-looping path also has to respect Acceleration, or the ramp would be pointless at the last point. When Acceleration is positive, the finished branch ramps the current speed toward zero and keeps the heading of the previous frame's vitesse, which the field still holds. On the frame that passes the last point, vitesse is loaded from Objet_RigidBody.velocity, as the arrival branch does today. The following frames scale that direction by the shrinking speed. Once the speed reaches zero, vitesse.normalized is zero and the object stays at rest. When Acceleration is zero or less, the branch sets vitesse to Vector3.zero, exactly as before, and also clears the current speed so a later loop or restart does not begin with a stale value. The Loop case is untouched: it still resets currentPathPoint to 0. The current speed carries over, so a looping object keeps moving smoothly through the wrap.

Two examples at a fixed step of 0.02 seconds. Suppose the object has just reached a point whose Vitesse_Au_Point is 8 while it was travelling at 2. Today the next frame's velocity has magnitude exactly 8. With Acceleration at 4, MoveTowards advances by 4 times 0.02, that is 0.08, so the magnitude is 2.08. It reaches 8 after 75 frames, a second and a half. With Acceleration at 0, the magnitude is 8 immediately, the same as now.

For rotation, with Vitesse_Rotation at 180, each frame turns at most 3.6 degrees. A 90-degree corner takes 25 frames, half a second, instead of a single frame. A switch of upDir between the point's own up and the ground-following one turns the object by at most 3.6 degrees per frame, since a missed ray leaves upDir unchanged rather than flipping it. That damps the flicker instead of showing it.

The object also starts from rest. The current speed begins at zero, so with Acceleration set, the first leg builds up from zero rather than appearing at full speed. I consider that an improvement. The one-shot jump to Objet_Depart happens before any movement, so it meets the same zero starting speed and needs no change.

One edge case needs stating clearly. With a low acceleration and points close together, the object may still be slowing or speeding up when it gets to the next point, so it takes that point faster than its data says. If speed times the frame step exceeds twice Distance_Min, it can pass through the arrival sphere between frames. It then doubles back, because the direction always points at the target. That limitation already exists at high point speeds today; the ramp can only make it more likely, and only when the user chooses a slow rate. Similarly, a very low turn rate means the object moves toward the point while still facing the old way. Velocity and facing are independent here, so that looks like sliding, not a path error. Both effects come from tuning, not from faults in the logic, and the field comments should say what the units are.

Negative values for either knob count as "off", because both checks compare against zero with greater-than. That avoids MoveTowards or RotateTowards being called with a negative step, which would push away from the target. The file-level summary and the comment on the moving branch both describe behaviour that now depends on these fields, so I extend them. The comment that velocity is overwritten every frame stays true, since the final assignment is unchanged.

A test should pin down four things. First, with both fields at zero, one update while approaching a point gives a velocity equal to movingTo.normalized times the point's speed, and a rotation equal to the look rotation. Second, with Acceleration set, the velocity magnitude changes by no more than Acceleration times the frame step between updates. Third, after the last point with Loop off, the magnitude falls toward zero rather than dropping at once. Fourth, with Vitesse_Rotation set, the angle between successive rotations never exceeds the rate times the step.

@@ -5,6 +5,9 @@
  * a point it takes that point's ground name, speed and animation. Orientation combines the
  * movement direction with an up vector taken from the next point, or from four downward raycasts
  * at the corner transforms when all four hit a collider with the current ground name.
+ * Acceleration and Vitesse_Rotation optionally limit how fast the speed and the orientation may
+ * change, so speed changes at points, the final stop and turns happen gradually; left at zero,
+ * both are applied at once.
  */
 using System;
 
@@ -52,6 +55,14 @@
 
 	public bool Debug_On;
 
+	// Largest change of speed, in units per second squared, allowed when moving toward a point's
+	// speed or stopping at the end of the path; zero or less changes the speed at once.
+	public float Acceleration = 0.0f;
+
+	// Largest turn, in degrees per second, allowed toward the wanted orientation; zero or less
+	// applies the orientation at once.
+	public float Vitesse_Rotation = 0.0f;
+
 	private int int_i;
 
 	private int currentPathPoint;
@@ -63,6 +74,9 @@
 	private Vector3 vitesse;
 
 	private float vitesse_point;
+
+	// Speed actually applied, ramped toward vitesse_point when Acceleration is set.
+	private float vitesse_actuelle;
 
 	private String nom_du_sol_au_point;
 
@@ -160,22 +174,34 @@
 						if(this.gameObject.animation.isPlaying==true) this.gameObject.animation.Stop();
 						this.gameObject.animation.Play(str);
 						this.gameObject.animation[str].speed = Animation_Vitesse_Au_Point[currentPathPoint];
-						transform.LookAt(zone);
+						// With a turn rate set, the object turns toward the new point over the
+						// following frames instead of snapping to it here.
+						if(Vitesse_Rotation <= 0.0f) transform.LookAt(zone);
 					}
 					else Fin_Parcours = true;
 				}
 				else
 				{
 					// vitesse_point is only set when a point is reached, so it is zero until the
-					// first advance.
-					vitesse = movingTo.normalized * vitesse_point;
+					// first advance; the applied speed ramps toward it when Acceleration is set.
+					vitesse = movingTo.normalized * Rampe_Vitesse(vitesse_point);
 				}
 			}
 			else
 			{
-				// Looping sends the object back toward point 0; otherwise it is held still.
+				// Looping sends the object back toward point 0; otherwise it slows to a stop along
+				// its last heading when Acceleration is set, or is held still at once.
 				if(Loop==true) currentPathPoint = 0;
-				else vitesse = Vector3.zero;
+				else if(Acceleration > 0.0f)
+				{
+					Vector3 cap = vitesse.normalized;
+					vitesse = cap * Rampe_Vitesse(0.0f);
+				}
+				else
+				{
+					vitesse_actuelle = 0.0f;
+					vitesse = Vector3.zero;
+				}
 			}
 			// Each ray starts one unit above its corner and points straight down; a missed ray
 			// leaves the hit's transform null, which the check below tests.
@@ -194,12 +220,42 @@
 						Vector3.Cross(lf.point - Vector3.up, rf.point - Vector3.up) +
 						Vector3.Cross(rf.point - Vector3.up, rr.point - Vector3.up)).normalized;
 			}
+			// The wanted orientation is applied at once, or approached at Vitesse_Rotation.
 			rotation.SetLookRotation(movingTo.normalized, upDir);
-			transform.rotation = rotation;
+			Appliquer_Rotation(rotation);
 			// Velocity is overwritten every frame, so the rigidbody only moves as set here.
 			Objet_RigidBody.velocity = vitesse;
 		}
 	}
 
+	// Moves the applied speed toward the target by at most Acceleration per second and returns it;
+	// an Acceleration of zero or less jumps straight to the target.
+	private float Rampe_Vitesse(float cible)
+	{
+		if(Acceleration > 0.0f)
+		{
+			vitesse_actuelle = Mathf.MoveTowards(vitesse_actuelle, cible, Acceleration * Time.deltaTime);
+		}
+		else
+		{
+			vitesse_actuelle = cible;
+		}
+		return vitesse_actuelle;
+	}
+
+	// Turns toward the wanted orientation by at most Vitesse_Rotation degrees per second; a rate
+	// of zero or less applies it at once.
+	private void Appliquer_Rotation(Quaternion cible)
+	{
+		if(Vitesse_Rotation > 0.0f)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, cible, Vitesse_Rotation * Time.deltaTime);
+		}
+		else
+		{
+			transform.rotation = cible;
+		}
+	}
+
 	#endregion
 }
